A misspelled or unsupported token in a map tooltip or data label template fails silently: the token resolves to an object with no name and no value, and nothing says which token is wrong. A name that the site does not accept should raise an error that quotes the token, says whether the tooltip or the text template holds it, and lists the accepted names. Fields of the plot's own encoding must never raise it, so default templates keep working. The shape and size legend tokens, which also come back blank today, should resolve. Known tokens without data stay blank.

The weakness sits at the end of `_fromTokenByType`. It tries the plot's definitions, then the built-in literal tokens, and if neither matches it falls through an empty block to `return result`. At that point `result` is an expando object that nobody has filled. The caller receives a perfectly ordinary object and has no way to tell that the name was never recognised.

Two very different situations share that outcome. One is legitimate: a known token such as `colorField` on a plot without a colour legend has nothing to show, and blank is the right answer. The other is a mistake in the template, where the name matches nothing at all. The comment on the method even describes them in one breath, which is a fair summary of the problem. I want to separate them and leave the first one alone.

Take a plot whose tooltip encoding and definitions are pop and area, with a configured template containing `{popp.value}`. Assuming the template reader passes the name before the dot, the call is `fromToken("popp", 0)`. Today no definition matches, no literal token matches, and the result is an empty object. Whatever reads `value` from it either shows nothing or fails later, somewhere that no longer knows about the template.

With the new lines the same call throws an `ArgumentException` whose text starts "Unknown token 'popp' in the tooltip template." and goes on to list pop, area, valueField, colorField, shapeField, sizeField and detailFields, followed by advice to add any other field to the tooltip encoding. That last sentence matters because a correct field name can still be refused: a column that exists in the data but is not part of the encoding was never resolvable through the definitions, and the author needs to know where to put it.

Matching is an exact string comparison, so `{Pop.value}` fails for a field called pop. This is an easy slip and hard to spot in a list, so the message checks for an accepted name that differs only in case and offers it. For "Pop" it says that token names are case sensitive and asks whether pop was meant. I keep the comparison itself exact; making it lenient would change which definition wins when two fields differ only by case.

Before rejecting names I have to be sure the accepted list is right, and it is not. The literal list holds valueField, colorField and detailFields, while the comment on `_fieldsFromToken` describes lookups for the colour, shape and size legends. Since only names in the literal list are treated as built-in tokens, shapeField and sizeField come back blank whatever legend the plot has. Raising an error for them would be wrong when the lookup is already written, so I add both to the list. A plot with an itemized value legend for shape then gets its field's label and value from `{shapeField.value}`, and one without such a legend gets the blank object.

The detailFields token is the opposite case. It is in the list but no legend stands behind it, so the lookup gives null and the result stays blank. I considered rejecting it too, but the site advertises it as a built-in name, and a template that uses it is not misspelled. I leave its behaviour as it is and correct the comment, which now names it as the token that yields null instead of speaking of an unknown name.

The default templates need care. They are built from the names in the encoding, whereas resolution goes through the definitions. Those two probably agree nearly always, but an encoding field without a matching definition would give a blank line today, and with a naive check it would give an exception from a template that the user never wrote. So a token that appears in the encoding is never rejected: it falls through to the same empty object as before.

That rule makes the encoding names needed in two places, the default template and the check. Both `_defaultTemplate` methods collect them inline with the same loop, so I move each loop into an `_encodedFields` override and let the template builder call it. The order is still first seen, duplicates are still dropped, and an empty list still yields a null template. Fields pop, pop, area still produce a pop line and an area line in the tooltip. Sharing the source also means the builder and the check cannot drift apart.

A field option with no name is a small corner of the same rule. String concatenation turns a null name into nothing, so the default tooltip line for it is `{.name}:{.value}`, and a reader would probably pass an empty token. The check therefore treats a null name as an empty string, which keeps that odd line blank instead of turning it into an error. Empty names are left out of the list in the message, where they would only look like a stray comma.

I considered returning a result whose value is the error text. It would put developer wording in front of the people reading the map, and it would be indistinguishable from data to anything that formats the value. Validating the whole template in the `template` getter is another route, but it would mean a second reading of the template syntax in this class. At the point where the name fails to resolve, the token, the definitions and the kind of site are all at hand, so that is where I raise it.

The cost is that a template with a bad token now fails loudly where it may have rendered with a gap. That is the purpose, but it is a visible difference. How far the exception travels depends on the code that fills the template, and that still has to be checked. The index is untouched: I do not know what the template reader passes when no index is written, so an index that picks no field should go on giving a blank.

The two new members on the base class are abstract, since a site without a template name or an encoding would produce a useless message. Both concrete sites here supply them. The cartesian and hierarchical points use content sites of their own that happen to share the name `_TooltipContentSite`, and those take other point types, so their templates keep their present behaviour. Any further class derived from `_MapContentSite` would have to supply the two members, but the constructor takes this plot's own point class, so there is probably none.

Tests should pin the split between mistake and absence. An unknown name must throw for both sites, with "tooltip" or "text" in the message and the token quoted; a name in the wrong case must get the suggestion. On the quiet side, colorField without a legend, detailFields, and an encoded field without a definition must each return an object with no value. I would also check shapeField and sizeField against legends of the accepted classes, and compare the default templates for repeated and empty encodings with the strings they give today.

@@ -3,10 +3,12 @@
  * _MapPlotData creates a _MapPointData1 for each item group, each with an optional keyed location.
  * A point returns a rectangle shape from its view and builds a new tooltip or label site on every
  * property read. Both sites share _MapContentSite, which resolves a template token to an object
- * with a name and a value, first from the plot's tooltip or text definitions and then from three
- * built-in literal tokens. A site's template is null when the plot has no matching definitions;
+ * with a name and a value, first from the plot's tooltip or text definitions and then from five
+ * built-in literal tokens. A name that is none of these and no encoding field either is rejected
+ * with an ArgumentException. A site's template is null when the plot has no matching definitions;
  * otherwise a configured template wins, or one is built from the encoding fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataVisualization.options;
@@ -133,8 +135,9 @@
             this._point = point;
         }
         /// <summary>
-        /// Built on first read and kept for the site's lifetime. It holds the three built-in token
-        /// names valueField, colorField and detailFields, none of them with a default format.
+        /// Built on first read and kept for the site's lifetime. It holds the five built-in token
+        /// names valueField, colorField, shapeField, sizeField and detailFields, none of them with
+        /// a default format.
         /// </summary>
         private List<LiteralToken> ___literalTokens;
         public List<LiteralToken> literalTokens
@@ -148,6 +151,8 @@
                     {
                         new LiteralToken(){ name="valueField", defaultFormat= null  },
                         new LiteralToken(){ name="colorField", defaultFormat= null },
+                        new LiteralToken(){ name="shapeField", defaultFormat= null },
+                        new LiteralToken(){ name="sizeField", defaultFormat= null },
                         new LiteralToken(){ name="detailFields", defaultFormat= null }
                     };
                 }
@@ -158,9 +163,10 @@
         /// <summary>
         /// Returns an expando object whose name and value come from the first match. Any stops at
         /// the first definition whose name equals the token, so later duplicates are ignored. If no
-        /// definition matches, the literal tokens are tried next. When nothing matches, or a
-        /// literal token finds no field, the object comes back without a name or value rather than
-        /// as null.
+        /// definition matches, the literal tokens are tried next. When a literal token finds no
+        /// field, or an encoding field has no definition, the object comes back without a name or
+        /// value rather than as null. Any other token is a mistake in the template and throws an
+        /// ArgumentException that lists the accepted names.
         /// </summary>
         protected object _fromTokenByType(string token, double index, List<_ContentDefinition> fieldsType)
         {
@@ -202,14 +208,52 @@
                 }
                 return false;
             }))
-            { }
+            {
+                return result;
+            }
+            // The default template writes every encoding field as a token, so these never fail. A
+            // field without a name is written there as an empty token.
+            if (!this._encodedFields().Any(name => (name ?? "") == token))
+            {
+                throw new ArgumentException(this._unknownTokenMessage(token, fieldsType), nameof(token));
+            }
             return result;
+        }
+        /// <summary>
+        /// What error messages call the template of this site; also the name of its encoding.
+        /// </summary>
+        protected abstract string _templateName { get; }
+        /// <summary>
+        /// The distinct field names of the encoding behind this site, in first-seen order.
+        /// </summary>
+        protected abstract List<string> _encodedFields();
+        /// <summary>
+        /// Names the rejected token and its template, suggests an accepted name that differs only
+        /// in case, and lists every accepted name once.
+        /// </summary>
+        private string _unknownTokenMessage(string token, List<_ContentDefinition> fieldsType)
+        {
+            var names = fieldsType.Select(item => item.name).ToList();
+            names.AddRange(this._encodedFields());
+            names.AddRange(this.literalTokens.Select(item => item.name));
+            var accepted = names.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+
+            var message = "Unknown token '" + token + "' in the " + this._templateName + " template.";
+            var similar = accepted.FirstOrDefault(name => string.Equals(name, token, StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+            {
+                message += " Token names are case sensitive; did you mean '" + similar + "'?";
+            }
+            message += " Accepted tokens: " + string.Join(", ", accepted) + ".";
+            message += " Add any other field to the " + this._templateName + " encoding to use it.";
+            return message;
         }
         /// <summary>
         /// Maps a token name to the field behind the plot's color, shape or size legend. Only
         /// certain legend classes yield a field: color accepts itemized value, itemized range and
         /// binned range; shape accepts only itemized value; size accepts only itemized range. Any
-        /// other or missing legend gives an empty list, and an unknown token name gives null.
+        /// other or missing legend gives an empty list, and a token with no legend behind it, such
+        /// as detailFields, gives null.
         /// </summary>
         private List<_FieldDefinition> _fieldsFromToken(string tokenName)
         {
@@ -297,21 +341,24 @@
         /// </summary>
         protected string _defaultTemplate()
         {
-            var fields = this._point.parent._option().encodings.tooltip;
-            List<string> tokens = new List<string>();
-            if (fields.Count > 0)
-            {
-                foreach (var field in fields)
-                {
-                    if (tokens.IndexOf(field.field) == -1) tokens.Add(field.field);
-                }
-            }
-            else
+            var tokens = this._encodedFields();
+            if (tokens.Count == 0)
             {
                 return null;
             }
             var values = tokens.Select(token => "{" + token + ".name}:{" + token + ".value}");
             return string.Join("\n", values);
+        }
+
+        protected override string _templateName { get; } = "tooltip";
+        protected override List<string> _encodedFields()
+        {
+            List<string> names = new List<string>();
+            foreach (var field in this._point.parent._option().encodings.tooltip)
+            {
+                if (names.IndexOf(field.field) == -1) names.Add(field.field);
+            }
+            return names;
         }
 
         /// <summary>
@@ -357,21 +404,24 @@
         /// </summary>
         protected string _defaultTemplate()
         {
-            var fields = this._point.parent._option().encodings.text;
-            List<string> tokens = new List<string>();
-            if (fields.Count > 0)
-            {
-                foreach (var field in fields)
-                {
-                    if (tokens.IndexOf(field.field) == -1) tokens.Add(field.field);
-                }
-            }
-            else
+            var tokens = this._encodedFields();
+            if (tokens.Count == 0)
             {
                 return null;
             }
             var values = tokens.Select(token => "{" + token + ".value}");
             return string.Join("\n", values);
+        }
+
+        protected override string _templateName { get; } = "text";
+        protected override List<string> _encodedFields()
+        {
+            List<string> names = new List<string>();
+            foreach (var field in this._point.parent._option().encodings.text)
+            {
+                if (names.IndexOf(field.field) == -1) names.Add(field.field);
+            }
+            return names;
         }
 
         /// <summary>
